The type-question tests repeat the same long call shapes again and again. Every storage-kind and vector check spells out the full `SN.isAssignableFrom` call with its trailing `false` flags and `out rank`. Every rank check is two statements that only work as a pair and rely on call order. This makes the cases hard to scan and easy to break: a rank assertion moved away from its call quietly checks the wrong rank. I want each case to read as one line that states only what differs, with exactly the same checks as before.

The test class already has one helper, `accepts`, which wraps the Type-to-Type overload of `SN.isAssignableFrom` and stores the rank in the `rank` field. The other overloads get no such help. The storage-kind overload is called as `SN.isAssignableFrom(typeof(int), StorageAttr.Numeric, false, false, out rank)` in one test and with `true` as the third argument in another. The two vector overloads, one taking a StorageAttr for the cells and one taking a Type, are called six and two times, always with `false` before `out rank`. Most of every such line is repeated text, and the part that matters (parameter type, storage kind, depth) is lost in the middle.

The rank checks have a different problem. The class comment says each rank assertion checks the call just before it, and the tests follow that pattern: `Assert.True(accepts(...))` on one line, then `Assert.Equal(20, rank)` on the next. In `user_defined_operators_convert_with_their_rank` a two-line comment already sits between the call and its `Assert.Equal(1020, rank)`. Nothing ties the two statements together except their order. If a case is inserted between them, the rank assertion silently checks the wrong call.

I plan four small private helpers next to `accepts`. The first is `assertRank(expected, parameter, argument, isExplicit = false)`. It asserts that `accepts` succeeds, then asserts the rank. The second is `acceptsStorage(parameter, storage, byRef = false)`, which forwards to the storage-kind overload with the fourth argument fixed at `false`, as every current call has it. The last two are `acceptsVector(parameter, depth, cells)` overloads, one for StorageAttr cells and one for Type cells, both passing `false` as today. The tests then call these helpers. Every assertion keeps its truth value, its arguments and its expected rank.

I name the third storage argument `byRef` because the by-ref test uses it that way. With `true`, the storage overload accepts `intRef` and rejects plain `typeof(int)`. With `false`, the first test accepts plain `int`. The fourth argument is never anything but `false` in this file. I keep it as a literal inside the helpers and give it no parameter, so I don't have to guess its meaning. A test that needs it later can add a parameter then.

I considered turning the rank cases into an xUnit `[Theory]` with `InlineData` rows. That would split each test's story, for example the Money comments that explain 1020 and 1000, across attributes and separate methods. It would also mix `Type` and `bool` arguments in attribute data for little gain. Plain helper calls keep each test method intact and its comments in place. I also keep the negative cases, such as `Assert.False(accepts(typeof(int), typeof(long)))`, on plain `accepts`. A failed match has no meaningful rank, so folding them into a rank helper would make no sense.

Inside `assertRank`, the order of the two assertions matters. `Assert.True` comes first, so a failed match reports as a failed match and not as a confusing rank mismatch against whatever value `rank` holds. Because the helper makes the call itself, the rank it checks always comes from that call. This removes the ordering hazard, and I reword the field comment to say that rank checks go through the helper.

Here is one case under both versions. The first line of `parameter_accepts_storage_kinds_and_types` today calls `SN.isAssignableFrom(typeof(int), StorageAttr.Numeric, false, false, out rank)` and expects true. The new version calls `acceptsStorage(typeof(int), StorageAttr.Numeric)`, which makes exactly that call, since `byRef` defaults to `false`. In the by-ref test, `acceptsStorage(intRef, StorageAttr.Numeric, true)` makes the same call as the old line with `true, false`. For ranks, `assertRank(1020, typeof(double), typeof(Money))` calls `SN.isAssignableFrom(typeof(double), typeof(Money), false, out rank)`, asserts true, then asserts `rank` is 1020, exactly like the old pair. `assertRank(1000, typeof(int), typeof(Money), true)` matches the old explicit pair.

Two helpers share the name `acceptsVector`, one taking a StorageAttr and one taking a Type as the last parameter. The calls pass `StorageAttr.Numeric` or `typeof(string)`, so overload resolution picks the same `SN.isAssignableFrom` overload each old line used. StorageAttr is probably an enum and cannot convert implicitly to `Type`, so the choice is unambiguous. The comments inside the vector test, about jagged levels and about array covariance, stay where they are between the calls.

There is one cost: when an assertion fails inside a helper, the top frame of the xUnit stack trace is the helper. The next frame is still the test line, so the failing case is easy to find. The other tests in the file keep their assertions as they are, and the Money struct and the enum and picture tests are not touched.

The result is more lines overall, because of the new helpers, with the same number of checks. Every `Assert.True`, `Assert.False` and `Assert.Equal` in the old tests has a direct counterpart. Each rank check either lives inside `assertRank` next to its own call or stays in plain `accepts` form for the negative cases.

@@ -28,8 +28,8 @@
 	public class TypeQuestionsTests
 	{
 		/// <summary>
-		/// Every call writes its rank here, so each rank assertion checks the call just before it.
-		/// xUnit builds a new instance for each test.
+		/// Every call writes its rank here. Rank checks go through assertRank, which makes the call
+		/// and checks its rank together. xUnit builds a new instance for each test.
 		/// </summary>
 		int rank;
 
@@ -38,14 +38,37 @@
 			return SN.isAssignableFrom(parameter, argument, isExplicit, out rank);
 		}
 
+		/// <summary>
+		/// Asserts that the parameter accepts the argument and that this very call returns the rank.
+		/// </summary>
+		void assertRank(int expected, Type parameter, Type argument, bool isExplicit = false)
+		{
+			Assert.True(accepts(parameter, argument, isExplicit));
+			Assert.Equal(expected, rank);
+		}
+
+		bool acceptsStorage(Type parameter, StorageAttr storage, bool byRef = false)
+		{
+			return SN.isAssignableFrom(parameter, storage, byRef, false, out rank);
+		}
+
+		bool acceptsVector(Type parameter, int depth, StorageAttr cells)
+		{
+			return SN.isAssignableFrom(parameter, depth, cells, false, out rank);
+		}
+
+		bool acceptsVector(Type parameter, int depth, Type cells)
+		{
+			return SN.isAssignableFrom(parameter, depth, cells, false, out rank);
+		}
+
 		[Fact]
 		public void parameter_accepts_storage_kinds_and_types()
 		{
-			Assert.True(SN.isAssignableFrom(typeof(int), StorageAttr.Numeric, false, false, out rank));
-			Assert.True(SN.isAssignableFrom(typeof(string), StorageAttr.Alpha, false, false, out rank));
-			Assert.False(SN.isAssignableFrom(typeof(int), StorageAttr.Date, false, false, out rank));
-			Assert.True(accepts(typeof(double), typeof(long)));
-			Assert.Equal(20, rank);
+			Assert.True(acceptsStorage(typeof(int), StorageAttr.Numeric));
+			Assert.True(acceptsStorage(typeof(string), StorageAttr.Alpha));
+			Assert.False(acceptsStorage(typeof(int), StorageAttr.Date));
+			assertRank(20, typeof(double), typeof(long));
 			Assert.False(accepts(typeof(int), typeof(double)));
 			Assert.True(accepts(typeof(int), typeof(double), true));
 		}
@@ -53,15 +76,11 @@
 		[Fact]
 		public void numeric_widening_ranks_by_distance_and_never_narrows_implicitly()
 		{
-			Assert.True(accepts(typeof(int), typeof(int)));
-			Assert.Equal(0, rank);
-			Assert.True(accepts(typeof(object), typeof(string)));
-			Assert.Equal(100, rank);
-			Assert.True(accepts(typeof(long), typeof(int)));
-			Assert.Equal(20, rank);
+			assertRank(0, typeof(int), typeof(int));
+			assertRank(100, typeof(object), typeof(string));
+			assertRank(20, typeof(long), typeof(int));
 			Assert.False(accepts(typeof(int), typeof(long)));
-			Assert.True(accepts(typeof(char), typeof(int)));
-			Assert.Equal(30, rank);
+			assertRank(30, typeof(char), typeof(int));
 		}
 
 		[Fact]
@@ -69,13 +88,11 @@
 		{
 			Assert.True(accepts(typeof(Money), typeof(int)));	// a later operator that fails keeps the match
 			Assert.True(accepts(typeof(Money), typeof(short)));	// the parameter takes the argument
-			Assert.True(accepts(typeof(double), typeof(Money)));
 			// 1020 is the Money-to-long operator's 1000 plus 20 for widening long to double. Asked
 			// explicitly for int, the explicit operator reaches int directly and ranks 1000.
-			Assert.Equal(1020, rank);
+			assertRank(1020, typeof(double), typeof(Money));
 			Assert.False(accepts(typeof(int), typeof(Money)));
-			Assert.True(accepts(typeof(int), typeof(Money), true));
-			Assert.Equal(1000, rank);
+			assertRank(1000, typeof(int), typeof(Money), true);
 		}
 
 		[Fact]
@@ -100,24 +117,24 @@
 			// int does not go to ref long.
 			Assert.False(accepts(typeof(int), intRef));
 			Assert.False(accepts(typeof(long).MakeByRefType(), intRef));
-			Assert.True(SN.isAssignableFrom(intRef, StorageAttr.Numeric, true, false, out rank));
-			Assert.False(SN.isAssignableFrom(typeof(int), StorageAttr.Numeric, true, false, out rank));
+			Assert.True(acceptsStorage(intRef, StorageAttr.Numeric, true));
+			Assert.False(acceptsStorage(typeof(int), StorageAttr.Numeric, true));
 		}
 
 		[Fact]
 		public void a_vector_fits_jagged_arrays_of_its_rank_and_lists()
 		{
-			Assert.True(SN.isAssignableFrom(typeof(int[][]), 2, StorageAttr.Numeric, false, out rank));
+			Assert.True(acceptsVector(typeof(int[][]), 2, StorageAttr.Numeric));
 			// The rank counts jagged levels: int[][] has two, while int[,] is a single
 			// two-dimensional array and fits no vector.
-			Assert.False(SN.isAssignableFrom(typeof(int[,]), 2, StorageAttr.Numeric, false, out rank));
-			Assert.False(SN.isAssignableFrom(typeof(int[]), 2, StorageAttr.Numeric, false, out rank));
-			Assert.False(SN.isAssignableFrom(typeof(int[][]), 1, StorageAttr.Numeric, false, out rank));
-			Assert.True(SN.isAssignableFrom(typeof(string[]), 1, typeof(string), false, out rank));
+			Assert.False(acceptsVector(typeof(int[,]), 2, StorageAttr.Numeric));
+			Assert.False(acceptsVector(typeof(int[]), 2, StorageAttr.Numeric));
+			Assert.False(acceptsVector(typeof(int[][]), 1, StorageAttr.Numeric));
+			Assert.True(acceptsVector(typeof(string[]), 1, typeof(string)));
 			// String cells fit string[] but not object[]: array covariance is not applied here.
-			Assert.False(SN.isAssignableFrom(typeof(object[]), 1, typeof(string), false, out rank));
-			Assert.True(SN.isAssignableFrom(typeof(ArrayList), 1, StorageAttr.Numeric, false, out rank));
-			Assert.False(SN.isAssignableFrom(typeof(ArrayList), 2, StorageAttr.Numeric, false, out rank));
+			Assert.False(acceptsVector(typeof(object[]), 1, typeof(string)));
+			Assert.True(acceptsVector(typeof(ArrayList), 1, StorageAttr.Numeric));
+			Assert.False(acceptsVector(typeof(ArrayList), 2, StorageAttr.Numeric));
 		}
 
 		[Fact]
